When an update hits an xlink that cannot be resolved, the workspace content already below it is kept as is, but nothing tells the update how much was kept. Let the update learn the number of entries retained under each unresolved xlink, so it can report possibly stale content.

UpdateUnresolvedXlink records the node and then calls MarkUnresolvedContentAsVisited, which goes through node.WkNode and everything below it, setting bVisited on each entry. That flag is probably what keeps the later part of the update from treating the entries as leftovers. Both methods return void, so once the walk ends the caller cannot distinguish an unresolved xlink with nothing under it from one that still holds a whole tree of older content. The second case is the one a user would want to hear about, since that content has not been brought up to date.

The walk already touches every entry exactly where the number is needed, so I count there and hand the result back through UpdateUnresolvedXlink. A separate counting method would repeat the same traversal, and a running total in a field would mix several xlinks together and need resetting between updates. The existing caller invokes UpdateUnresolvedXlink as a plain statement, so it compiles and behaves as before with a return value it ignores; showing the number to the user is left to that side.

The count covers only what lies below the xlink, because the xlink's own entry is always there and would turn "nothing kept" into one. For that reason I increment when a child is queued, not when an entry is dequeued. Directories count as well as files, since each is a workspace entry that stays. The order of the walk and the flagging do not change.

Take an xlink whose entry holds one directory with two files. Today four entries get bVisited and the caller receives nothing; afterwards the same four are flagged and the result is 3. For an entry whose Children is null, only that entry is flagged in both cases, and the result is 0. A test should pin down both values, and also check that bVisited is set on the xlink's own entry even though it is left out of the count.

@@ -30,10 +30,12 @@
             return ClientXlink.IsUnresolvedClientXlink(XlinkTreeNode.GetXlink(node));
         }
 
-        internal void UpdateUnresolvedXlink(UpdateNode node)
+        // Returns how many workspace entries are kept below the xlink. The entry of the xlink
+        // itself is not counted, so 0 means that there is no retained content under it.
+        internal int UpdateUnresolvedXlink(UpdateNode node)
         {
             DoUpdateUnresolvedNode(node);
-            MarkUnresolvedContentAsVisited(node);
+            return MarkUnresolvedContentAsVisited(node);
         }
 
         void DoUpdateUnresolvedNode(UpdateNode node)
@@ -60,8 +62,10 @@
                 node, null);
         }
 
-        void MarkUnresolvedContentAsVisited(UpdateNode node)
+        int MarkUnresolvedContentAsVisited(UpdateNode node)
         {
+            int keptEntriesCount = 0;
+
             Queue<WorkspaceTreeNode> queue = new Queue<WorkspaceTreeNode>();
 
             queue.Enqueue(node.WkNode);
@@ -76,8 +80,13 @@
                     continue;
 
                 foreach (WorkspaceTreeNode childWkNode in wkNode.Children)
+                {
                     queue.Enqueue(childWkNode);
+                    keptEntriesCount++;
+                }
             }
+
+            return keptEntriesCount;
         }
 
         UpdateCommonData mUpdateData;
